Two of the three event providers, for RegManager and ObjectInThread, release their COM connection point only from the finalizer. Code holding one of them cannot drop its sinks at a chosen moment. The connection point and every advised cookie stay alive until the garbage collector gets round to the provider. The tree provider already keeps this cleanup in a separate routine, but only that class can call it.

All three providers should offer the same on-demand release, callable within the assembly. It should report whether anything was actually released, and the finalizer should still clean up whatever remains.

Today the RegManager and ObjectInThread providers do their whole cleanup inside the finalizer body. Each one enters the provider's monitor and returns at once if m_ConnectionPoint is null. Otherwise it unadvises each helper's m_dwCookie, releases the connection point with Marshal.ReleaseComObject and nulls both m_ConnectionPoint and m_aEventSinkHelpers. The monitor is released in a finally block. The tree provider does the same work in a private ReleaseSinks method that its finalizer calls, and its own class calls that method elsewhere too.

So for two of the providers, the only way to trigger the release is finalization or whatever path runs the finalizer. Code in this assembly that is finished with, say, the ObjectInThread events has no way to say so. The advise connections stay open and the RCW for the connection point stays referenced. The COM server keeps calling into sink helpers nobody listens to. That is a real gap in what these classes exist to do, which is manage one connection point's lifetime.

The file already points at the shape of the answer. The tree provider separates "the cleanup" from "the finalizer". I give the other two providers the same split, with the same method name, so all three read alike and share one calling convention. The finalizer becomes a one-line call to ReleaseSinks. The body moves into ReleaseSinks unchanged apart from its return value. I keep the explicit Monitor.Enter and try/finally in the two classes that use it now, and the lock statement in the tree provider. Rewriting one form into the other would be churn with no behavioural gain, because both take the same monitor.

ReleaseSinks becomes internal in all three classes instead of private. Public would expose it beyond the interop layer, and the providers themselves are internal sealed anyway. Internal is enough for the owning code in this assembly to call it.

The method returns a bool. It is true when it actually unadvised and released a connection point, and false when m_ConnectionPoint was already null. That can mean an earlier call ran, or the provider never connected. This gives callers and tests a direct way to tell whether the release did anything, without reaching into the fields. The tree provider's existing call sites use ReleaseSinks() as a plain statement, so changing its return type from void to bool still compiles and behaves the same there. The finalizers ignore the result.

An alternative would be to call GC.SuppressFinalize inside ReleaseSinks once the release succeeds. I don't. After a release, adding a handler again probably re-initialises the connection point through the add_ methods. If finalization were suppressed, that second connection would never be cleaned up by the finalizer. Leaving the finalizer registered is cheap, because after a release it stops at the null check.

Edge cases follow from the existing body. If an Unadvise throws, for instance a COMException for a cookie the connection point no longer holds, the exception now reaches the explicit caller instead of only the finalizer thread. The finally block still releases the monitor, and the fields stay as they were. A later call therefore retries the same list. That matches today's behaviour, and I leave it alone because it is a separate concern. Calling ReleaseSinks twice, or once explicitly and then again from the finalizer, is safe: the second run sees null and returns false. Concurrent calls serialise on the provider's monitor, the same one that lock (this) takes elsewhere.

Take an ObjectInThread provider with two helpers advised. Today there is no call that releases them, and both cookies stay advised until the finalizer runs. With the new method, the first ReleaseSinks() call unadvises both cookies, releases the RCW, nulls both fields and returns true. A second call returns false without touching COM, and when the finalizer later runs it likewise finds nothing. A RegManager provider whose connection point was never created returns false on the first call.

Some comments become false and need mending. The file header says only the tree provider keeps the cleanup in ReleaseSinks. The summary on the RegManager provider describes the finalizer as the thing that unadvises the sinks. The tree finalizer's comment calls the cleanup the same as the other two providers' finalizers, which is still true in effect but should now say they also call ReleaseSinks. The comment in the RegManager body about the null check covering an earlier run stays correct and now covers an explicit earlier call too.

A test should pin down four things for each provider. First, ReleaseSinks returns true once after sinks were advised. Second, it returns false on every later call. Third, it returns false on a provider that never connected. Fourth, letting the finalizer run after an explicit release throws nothing. It is also worth checking that the tree provider's existing callers behave exactly as before. Whether remove_ tolerates being called after a release still has to be checked in the providers' other partial files; it probably checks the fields before touching them.

@@ -3,7 +3,9 @@
  * `-=` to the provider's add_ or remove_ method. Cleanup runs under the provider's own lock. If
  * m_ConnectionPoint is null, there is nothing to release and it returns. Otherwise it unadvises
  * every helper's cookie, releases the connection point's RCW and nulls both fields, so a second
- * run stops at the null check. The tree provider puts that cleanup in ReleaseSinks.
+ * run stops at the null check. Every provider puts that cleanup in ReleaseSinks, which its
+ * finalizer calls and which code in this assembly can call to drop the connection early. It
+ * returns true when it released a connection point and false when there was none.
  */
 namespace BelreTia
 {
@@ -12,9 +14,9 @@
     using System.Threading;
 
     /// <summary>
-    /// The event interface's accessors, each calling the provider's add_ or remove_ method, and
-    /// the finalizer that Dispose runs: it unadvises every sink still in the list and releases the
-    /// connection point.
+    /// The event interface's accessors, each calling the provider's add_ or remove_ method, the
+    /// finalizer that Dispose runs, and ReleaseSinks, which that finalizer calls: it unadvises
+    /// every sink still in the list and releases the connection point.
     /// </summary>
     internal sealed partial class __LNRegManager_EventProvider
     {
@@ -30,6 +32,18 @@
 
         ~__LNRegManager_EventProvider()
         {
+            // The cleanup lives in ReleaseSinks so code holding the provider can run it early; a
+            // run here after that finds nothing to release.
+            this.ReleaseSinks();
+        }
+
+        /// <summary>
+        /// Unadvises every sink still in the list and releases the connection point. Returns true
+        /// when it released a connection point and false when there was none, including after an
+        /// earlier run.
+        /// </summary>
+        internal bool ReleaseSinks()
+        {
             // Takes the same lock that `lock (this)` takes, so this cleanup and other code locking
             // the provider don't interleave.
             Monitor.Enter(this);
@@ -39,7 +53,7 @@
                 // null below.
                 if (this.m_ConnectionPoint == null)
                 {
-                    return;
+                    return false;
                 }
                 foreach (__LNRegManager_SinkHelper sinkHelper in this.m_aEventSinkHelpers)
                 {
@@ -52,6 +66,7 @@
                 Marshal.ReleaseComObject(this.m_ConnectionPoint);
                 this.m_ConnectionPoint = null;
                 this.m_aEventSinkHelpers = null;
+                return true;
             }
             finally
             {
@@ -77,12 +92,20 @@
 
         ~__LNObjectInThread_EventProvider()
         {
+            this.ReleaseSinks();
+        }
+
+        /// <summary>
+        /// Same release as the RegManager provider's ReleaseSinks, with the same return value.
+        /// </summary>
+        internal bool ReleaseSinks()
+        {
             Monitor.Enter(this);
             try
             {
                 if (this.m_ConnectionPoint == null)
                 {
-                    return;
+                    return false;
                 }
                 foreach (__LNObjectInThread_SinkHelper sinkHelper in this.m_aEventSinkHelpers)
                 {
@@ -91,6 +114,7 @@
                 Marshal.ReleaseComObject(this.m_ConnectionPoint);
                 this.m_ConnectionPoint = null;
                 this.m_aEventSinkHelpers = null;
+                return true;
             }
             finally
             {
@@ -103,11 +127,15 @@
     {
         ~__LNTreeVisible_EventProvider()
         {
-            // Same cleanup as the other two providers' finalizers.
+            // Same cleanup as the other two providers' finalizers, which also call ReleaseSinks.
             ReleaseSinks();
         }
 
-        private void ReleaseSinks()
+        /// <summary>
+        /// Same release as the other two providers' ReleaseSinks: true when a connection point was
+        /// released, false when there was none.
+        /// </summary>
+        internal bool ReleaseSinks()
         {
             // `lock (this)` takes the same monitor as Monitor.Enter(this) and releases it on every
             // exit, the early return included.
@@ -115,7 +143,7 @@
             {
                 if (m_ConnectionPoint == null)
                 {
-                    return;
+                    return false;
                 }
                 foreach (__LNTreeVisible_SinkHelper helper in m_aEventSinkHelpers)
                 {
@@ -124,6 +152,7 @@
                 Marshal.ReleaseComObject(m_ConnectionPoint);
                 m_ConnectionPoint = null;
                 m_aEventSinkHelpers = null;
+                return true;
             }
         }
     }
